Every typed command pays for more scene and reflection work than it needs, and a transcript runs hundreds of them. A `set` with a dotted path searches the whole scene twice for the same root object. Looking up an object that is only inactive walks the object list twice. `call` fetches the parameter list of every public method on every owner before it checks the name. The loader screen looks up its loader on every frame. Commands should do this work once, with the same objects found, the same method chosen and the same output.

A transcript is a long series of `Execute` calls, and most of them go through `FindObject`, `Resolve`, `Set` or `Call`. None of these is expensive on its own. Each one, though, redoes work that is already done or cheaper than it looks, and the cost grows with the size of the scene and the number of components. I want to remove that repeated work without changing which object, member or method a command ends up on.

The clearest waste is in `Set`. It calls `FindObject(p[0])` to get `target`. When the path has more than one segment, it then calls `Resolve(p, p.Length - 1)`, and `Resolve` starts with `FindObject(path[0])` again. Take "set Login.user Bob". Today that is two calls to `FindObjectsOfType<GameObject>(true)` and two name searches, and both land on the same `Login` object. I will give `Resolve` a second form that takes the root already found. The existing two-argument form stays and forwards to it, so `Call` keeps working unchanged. `Set` passes its `target`. The result is the same, because `FindObject` gives the same answer twice in a row, but the scene is scanned once.

`FindObject` itself does its name search in two steps. The first is `all.Where(active and named).Skip(n).FirstOrDefault()`. That is lazy, so when an active match exists it stops early. When none exists, though, for example "show Dialog" while `Dialog` is hidden, it runs to the end of the array. Then `all.FirstOrDefault(named)` starts over from the front to find the inactive one. I will replace both with one loop. The loop remembers the first object with the name and counts active ones, stopping as soon as the Nth active one is seen. The outcome is then the Nth active match, or the first match of any state when n is 0, or nothing. That is exactly what the `??` expression gives today. For "row[2]" the loop stops at the third active `row`, as the lazy query did. It is not the only case where it stops before the end: with n at 0 it stops at the first active match too. When n is above 0 and there are too few active rows, the result is still null and the component-type search follows. I keep that second loop as it is, because a name match on any object must win over a component type name, so it cannot merge into the first pass.

In `Call`, the method loop asks `GetMethods` for every public instance method of each owner. For a MonoBehaviour that includes everything inherited from the engine base classes. For each one it calls `m.GetParameters()` before it compares `m.Name` with the wanted name, so every method on every component gets a parameter array built, only for most to be thrown away. I will ask the type for members of that one name with `GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance)`. With those flags the match is exact and case-sensitive, so the `m.Name != name` test becomes redundant, and `GetParameters` only runs on real candidates. The overloads of one name probably come back in the same relative order as `GetMethods` lists them, so "the first match found is called" should still pick the same overload. A test with two `Show` overloads, one taking a bool and one with all defaults, would pin that down. The comment above the condition still says the name has to be equal. I will reword it so it says the candidates are only the public instance methods of that name.

`UiOf` calls `go.GetComponents<Component>()` once for the input widgets and, when none is found, a second time for the text components. One array is enough for both searches, and the preference order stays the same: InputField, Toggle or Dropdown first, then Text or TMP_Text. The only difference is that the array is fetched once even when the first search fails. It was fetched in that case before too, so nothing is lost.

The loader screen is the one place that runs every frame rather than every command. `LateUpdate` calls `GetComponent<MainSceneLoader>()` on each frame of the loading loop in `Start`, which can run for up to 60 seconds of frames. The loader is added to the same object before the screen, by the scene factory, and it stays there until the object goes away. I will keep it in a field and look it up only while the field is still null. The comment in `Start` says LoaderScreen's GetComponent finds the loader, and that stays true.

I considered a larger change to the `Start` loop, replacing `FindObjectOfType<MainSceneLoader>()` per frame with a held reference. That depends on a destroyed object comparing equal to null. The engine layer here probably does that, but it is not something I can rely on from this code. If the comparison failed, the loop would spin for the full 60 seconds, so I leave that loop alone.

Edge cases: `Resolve` with count 1 still returns the root untouched. A path whose root does not exist still throws "no object X" from the `FindObject` in `Set`, now only once, with the same message. A name like "[0]", where `b` is 0, still skips the index, as before. `Call` with a single segment never reaches the method loop, so button clicks are untouched.

The transcript-level tests should keep producing identical output. New cases worth adding are a `set` through a two-step path on an object, `show` of an object that exists only inactive, "row[N]" past the number of active rows, which should fall through to "no object row", and a `call` that relies on default parameters.

@@ -68,10 +68,16 @@
 		/// Starts null, so the loader's text is written on the first frame even when it is empty.
 		/// </summary>
 		string shown;
+		/// <summary>
+		/// The loader on this object, looked up on the first frame and then kept, since LateUpdate
+		/// runs on every frame of the loading loop.
+		/// </summary>
+		MainSceneLoader loader;
 
 		void LateUpdate()
 		{
-			MainSceneLoader loader = GetComponent<MainSceneLoader>();
+			if (loader == null)
+				loader = GetComponent<MainSceneLoader>();
 			if (loader.loadingText.text != shown)
 				output.WriteLine("[loading] " + (shown = loader.loadingText.text));
 		}
@@ -136,7 +142,20 @@
 		}
 		// Takes the Nth active match. If there is none and n is 0, it falls back to the first
 		// object of that name even if inactive. Only after that are component type names tried.
-		GameObject go = all.Where(g => g.name == name && g.activeInHierarchy).Skip(n).FirstOrDefault() ?? (n == 0 ? all.FirstOrDefault(g => g.name == name) : null);
+		// One pass finds both, stopping at the Nth active match.
+		GameObject active = null, first = null;
+		int seen = 0;
+		foreach (GameObject g in all) {
+			if (g.name != name)
+				continue;
+			if (first == null)
+				first = g;
+			if (g.activeInHierarchy && seen++ == n) {
+				active = g;
+				break;
+			}
+		}
+		GameObject go = active ?? (n == 0 ? first : null);
 		if (go != null)
 			return go;
 		foreach (GameObject g in all)
@@ -190,7 +209,13 @@
 
 	static object Resolve(string[] path, int count)
 	{
-		object target = FindObject(path[0]);
+		return Resolve(FindObject(path[0]), path, count);
+	}
+
+	/// Follows the members path[1] up to path[count - 1] from root, the object already found for path[0].
+	static object Resolve(object root, string[] path, int count)
+	{
+		object target = root;
 		for (int i = 1; i < count; i++) {
 			object owner;
 			MemberInfo m;
@@ -212,7 +237,8 @@
 		object target = FindObject(p[0]), owner = null;
 		MemberInfo m = null;
 		if (p.Length > 1) {
-			object parent = Resolve(p, p.Length - 1);
+			// The object found above is the root of the path, so the scene is not searched again.
+			object parent = Resolve(target, p, p.Length - 1);
 			if (!Step(parent, p[p.Length - 1], out owner, out m))
 				throw new Exception("no member " + path);
 			target = Get(owner, m);
@@ -240,8 +266,9 @@
 	static object UiOf(GameObject go)
 	{
 		// Input widgets are preferred over plain text on the same object.
-		return (object)go.GetComponents<Component>().FirstOrDefault(c => c is InputField || c is Toggle || c is Dropdown)
-			?? go.GetComponents<Component>().FirstOrDefault(c => c is Text || c is TMPro.TMP_Text);
+		Component[] components = go.GetComponents<Component>();
+		return (object)components.FirstOrDefault(c => c is InputField || c is Toggle || c is Dropdown)
+			?? components.FirstOrDefault(c => c is Text || c is TMPro.TMP_Text);
 	}
 
 	/// <summary>
@@ -296,12 +323,15 @@
 		foreach (object o in Owners(target)) {
 			if (o == null)
 				continue;
-			foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+			// Only the public instance methods of that name are fetched, so the parameters of
+			// unrelated methods are never read.
+			foreach (MemberInfo candidate in o.GetType().GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance)) {
+				MethodInfo m = (MethodInfo)candidate;
 				ParameterInfo[] ps = m.GetParameters();
-				// A method matches when its name is equal and every parameter beyond the typed
-				// arguments has a default. The first match found is called; for example, Show with
-				// "false" gets previousScreenPath "". Only public instance methods are searched.
-				if (m.Name != name || ps.Length < a.Length || ps.Skip(a.Length).Any(x => !x.HasDefaultValue))
+				// A method of that name matches when every parameter beyond the typed arguments
+				// has a default. The first match found is called; for example, Show with "false"
+				// gets previousScreenPath "".
+				if (ps.Length < a.Length || ps.Skip(a.Length).Any(x => !x.HasDefaultValue))
 					continue;
 				object[] values = ps.Select((x, i) => i < a.Length ? Convert(a[i], x.ParameterType) : x.DefaultValue).ToArray();
 				object r = m.Invoke(o, values);
